The scheme tests claim that settings and entries survive each other, but they pin down only part of that. Entries are never saved a second time over an existing list, so leftovers from the old list would go unnoticed. The repeated settings save is followed by a check of only some of the settings and one lone entry. A missing scheme file is tried only in an empty folder, never beside a saved scheme. Please cover these cases, so that a save which damages the other half of a scheme, or a read of the wrong one, fails a test. Keep every existing check.

The comment at the top of these tests promises that settings and entries each survive the other. That is the property worth protecting, because the two halves of a scheme go to disk through separate calls, SaveSettings and SaveEntries, and either call can spoil what the other wrote. Looking at what is actually asserted, I find the promise only partly kept, and the gaps are where an overwrite would most easily go wrong.

The first gap is in SavingSettingsKeepsTheEntries. It saves a scheme with IsTrimSpace and IsCaseSensitive both true, writes one entry, raises Sensitivity to 70 and saves the settings again. Afterwards it checks Sensitivity, the null MatchDefinitionID and the single entry. The two booleans are set but never looked at. Suppose the second save wrote IsTrimSpace back as false: Sensitivity would still be 70, the entry would still be "B", and the present lines would pass. With the two booleans asserted, the same fault stops the test at IsTrimSpace.

The single entry is also a thin sample. One element cannot show that order is kept, and it cannot tell a save that keeps the whole list from one that keeps only its first element. I give the test a second pair, so the stored values are "B" and "D", and compare the whole array. That is at least as strict as the Single call it replaces: an extra entry, a lost one and a swapped pair all fail. The comment about losing "the entry" has to follow, since there is now more than one and the booleans are part of the claim.

The second gap is the opposite direction. Saving entries over entries is the everyday case for anyone editing a scheme, and it needs a test of its own. I write a scheme with non-trivial settings, save three entries, then save a different list of two. SaveEntries receives a complete list, so I read its contract as replacement; that is probably the intent, though the service behind it still has to be checked against it when the test first runs.

The choice of the second list matters. The first list holds "#1", "NYC" and "LA" in that order. The second holds "LA" first and then "NYC" with the new text "New York City". If the save appended, reading back would give five values instead of two. If it merged by the first string of each pair, "Number One" would linger. If it updated in place and merely dropped the missing pair, the order would come out as "New York City", "Los Angeles". The expected array is "Los Angeles", "New York City", so each of these faults fails on one assertion, and I need no separate test for each.

The same test then checks ApplyType, IsCaseSensitive, IsTrimSpace, Sensitivity and MatchDefinitionID. A second entries save has to carry the settings through just as a second settings save carries the entries. I use "City" for the match definition rather than "(None)", because "(None)" is expected to read back as null, and a null could equally mean that the value was lost.

The third gap is in MissingSchemeFileIsReported, which looks for "absent.sch" in an empty folder. That is worth keeping, but an empty folder is the easy case: there is nothing else the read could pick up. After the present check I save a scheme named "Cities" into the same folder and ask the absent one for its options again. A lookup that fell back to whatever scheme it found would pass the empty case and fail this one. I assert the same prefix, "Unable to get scheme options due to:", and leave the remainder of the message free, as the existing comment explains. Because SaveSettings also takes err as an out argument, the later call overwrites it, so the second StartsWith looks at a fresh message and not at the first one.

For reading back, two tests now need the same step: a fresh Scheme that knows only the folder and the short name, with InitOptions asserted to succeed. I put that in a small private helper called ReadBack. It keeps the point that nothing in memory but the service is shared with the object that did the saving, and it still passes err as the assertion message, so a failed read explains itself. Reusing the saving object would be shorter, but then the assertions could be satisfied by values it already holds.

I considered going further and checking Description or the first string of each pair after a read. I leave both alone: whether InitOptions restores the description is something I would have to confirm first, and the comparisons here already work through Value2. I also avoid entries with unusual characters, since what the stored format allows is a separate question from whether one save respects another.

Nothing outside the tests changes, and no present condition is weakened. The header comment needs a small extension so that it describes repeated saves and the neighbouring scheme. If one of the new assertions fails on its first run, I would treat that as a finding about the save or read path and look there, not relax the expectation.

@@ -2,7 +2,8 @@
  * Each test saves a Scheme to a new temp folder through CustomizeDataAccessService. A second
  * Scheme that knows only the folder and short name then reads it back through InitOptions.
  * Settings and entries are saved by separate calls, SaveSettings and SaveEntries. The tests check
- * that each survives the other and that a missing file is reported through the out error string.
+ * that each survives the other, that saving either one again replaces only its own part, and that
+ * a missing file is reported through the out error string, even beside a saved scheme.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,18 @@
             string path = Path.Combine(Path.GetTempPath(), "qkb-" + Path.GetRandomFileName());
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a saved scheme from the folder alone: the fresh Scheme is given nothing but the
+        /// folder and the short name.
+        /// </summary>
+        private static Scheme ReadBack(CustomizeDataAccessService service, string qkb, string shortName)
+        {
+            var reread = new Scheme(null, service) { QKBPath = qkb, ShortName = shortName };
+            string err;
+            Assert.True(reread.InitOptions(out err), err);
+            return reread;
         }
 
         [Fact]
@@ -56,6 +69,33 @@
         }
 
         [Fact]
+        public void SavingEntriesAgainReplacesThemAndKeepsTheSettings()
+        {
+            string qkb = NewQkbFolder();
+            var service = new CustomizeDataAccessService(null, null);
+            var scheme = new Scheme(null, service)
+            {
+                Name = "Cities", QKBPath = qkb, FilePath = "", Locale = "ENUSA", ApplyType = ApplyTypes.Element,
+                IsCaseSensitive = false, IsTrimSpace = true, Sensitivity = 85, MatchDefinitionID = "City"
+            };
+            string err;
+            Assert.True(scheme.SaveSettings(out err), err);
+            Assert.True(scheme.SaveEntries(new List<StringPair> { new StringPair("#1", "Number One"), new StringPair("NYC", "New York"), new StringPair("LA", "Los Angeles") }, out err), err);
+
+            // The second list drops a pair, changes a pair and turns the order round, so an
+            // appended or merged list cannot pass for a replaced one.
+            Assert.True(scheme.SaveEntries(new List<StringPair> { new StringPair("LA", "Los Angeles"), new StringPair("NYC", "New York City") }, out err), err);
+
+            Scheme reread = ReadBack(service, qkb, scheme.ShortName);
+            Assert.Equal(new[] { "Los Angeles", "New York City" }, reread.Entries.Select(e => e.Value2).ToArray());
+            Assert.Equal(ApplyTypes.Element, reread.ApplyType);
+            Assert.False(reread.IsCaseSensitive);
+            Assert.True(reread.IsTrimSpace);
+            Assert.Equal(85, reread.Sensitivity);
+            Assert.Equal("City", reread.MatchDefinitionID);
+        }
+
+        [Fact]
         public void SavingSettingsKeepsTheEntries()
         {
             string qkb = NewQkbFolder();
@@ -64,31 +104,40 @@
             var scheme = new Scheme(null, service) { Name = "S", QKBPath = qkb, FilePath = "", Locale = "ENUSA", MatchDefinitionID = "(None)", IsTrimSpace = true, IsCaseSensitive = true };
             string err;
             Assert.True(scheme.SaveSettings(out err), err);
-            Assert.True(scheme.SaveEntries(new List<StringPair> { new StringPair("A", "B") }, out err), err);
+            Assert.True(scheme.SaveEntries(new List<StringPair> { new StringPair("A", "B"), new StringPair("C", "D") }, out err), err);
 
             // A second settings save comes after the entries are written. It must change
-            // Sensitivity without losing the entry.
+            // Sensitivity alone and keep the other settings, the entries and their order.
             scheme.Sensitivity = 70;
             Assert.True(scheme.SaveSettings(out err), err);
 
-            var reread = new Scheme(null, service) { QKBPath = qkb, ShortName = scheme.ShortName };
-            Assert.True(reread.InitOptions(out err), err);
+            Scheme reread = ReadBack(service, qkb, scheme.ShortName);
             Assert.Equal(70, reread.Sensitivity);
+            Assert.True(reread.IsTrimSpace);
+            Assert.True(reread.IsCaseSensitive);
             Assert.Null(reread.MatchDefinitionID);
-            Assert.Equal("B", reread.Entries.Single().Value2);
+            Assert.Equal(new[] { "B", "D" }, reread.Entries.Select(e => e.Value2).ToArray());
         }
 
         [Fact]
         public void MissingSchemeFileIsReported()
         {
+            string qkb = NewQkbFolder();
+            var service = new CustomizeDataAccessService(null, null);
             // ShortName names a file that does not exist in the new empty folder.
-            var scheme = new Scheme(null, new CustomizeDataAccessService(null, null)) { QKBPath = NewQkbFolder(), ShortName = "absent.sch" };
+            var scheme = new Scheme(null, service) { QKBPath = qkb, ShortName = "absent.sch" };
             string err;
 
             Assert.False(scheme.InitOptions(out err));
             // Only the fixed prefix is checked. The rest of the message carries the underlying
             // cause.
             Assert.StartsWith("Unable to get scheme options due to:", err);
+
+            // Another scheme saved in the same folder must not be read in place of the absent one.
+            var neighbour = new Scheme(null, service) { Name = "Cities", QKBPath = qkb, FilePath = "", Locale = "ENUSA", MatchDefinitionID = "City" };
+            Assert.True(neighbour.SaveSettings(out err), err);
+            Assert.False(scheme.InitOptions(out err));
+            Assert.StartsWith("Unable to get scheme options due to:", err);
         }
     }
 }
